The write tests for status updates, replies, retweets and direct messages each spell out the same follow-up by hand. They look for "200" in the answer, sign another account in, read its timeline, and compare the newest entry's text and author or confirm the text is absent. The repetition hides what differs between the tests, and a change to any of these checks has to be made in several places. Each shared step should be stated once, so that a test shows only its own write and who should or should not see it. Every existing check must stay exactly as strict as it is.

The four tests that write something follow one pattern. Each passes a subscription and a client call to TwitterTestSettings.Call, keeps the text it returns in answer, and asserts that answer.IndexOf("200") is not -1. Then it signs in as another account and looks at that account's timeline. The status update, reply and direct message tests take Statuses[0] and compare Text and User.ScreenName. The status update and direct message tests also assert that a third account's timeline holds no status with the same text.

The cause of the awkwardness is that these steps have no name in the test class. The nested TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn(...)) is written out wherever another account's view is needed, and the three newest-entry checks differ only in the reader and the author. In the status update test, answer exists only to feed the "200" check, and the same holds for the reply and the direct message. A reader has to compare near-identical blocks to find the one name that matters.

I want four small private helpers in TwitterTests. TimelineOf signs an account in and returns its timeline. Write makes the call, checks for "200" and hands the answer back. AssertNewest compares the text and author of the first status, and AssertNotShown asserts that a text is absent. Each corresponds to a step that already occurs at least twice, so none of them is speculative.

The "200" check could go into TwitterTestSettings.Call itself, which would be shorter still. I reject that because Call is also a general way of making a request, and an expected failure or a timeline read should not have to mention "200". Keeping the check in Write limits it to writes that are meant to succeed. I also don't want one large helper that performs the write and inspects the timelines, because the retweet test finds its status by id while the others look at the top entry. Separate helpers let each test combine only what it needs.

Write has to return the answer because of the retweet test, which parses it and reads the id element of the root. The other three writes can ignore the return value. Take an answer such as <response><code>200</code><id>7</id></response>. Today IndexOf("200") gives 16, the assertion passes, and the retweet test goes on to read 7 as the id. With Write the same expression gives 16, the same text comes back, and the test still reads 7.

For an answer that arrives as a success but reads <response><code>401</code></response>, IndexOf gives -1. The assertion fails today before any timeline is read, and inside Write it fails at that same point, because the assertion runs before the method returns. I keep the IndexOf form and do not switch to a different assertion, so the rule for accepting an answer is untouched. The comment saying that this only looks for "200" somewhere in the text moves along with it.

The order of work matters, since the tests run against shared state. The subscription and the client call go to TwitterTestSettings.Call unchanged, and the timeline is read only after the write has been answered. In the status update test bob's timeline is still read before dave's, and in the direct message test bob's before carol's. TimelineOf signs in afresh every time, exactly as the nested expression does, so no client or token is carried over between reads.

AssertNewest takes three strings, and mixing up the reader and the author would be an easy mistake. For a reply the reader is alice and the author is bob, which is the reverse of the status update. I name the author argument at each call, so AssertNewest("alice", text, author: "bob") reads unambiguously. If the top entry of alice's timeline had the right text but carol as its screen name, the author comparison would fail just as it does now.

The timeline parsing test also uses the nested sign-in and read, so it should use TimelineOf too; otherwise the old spelling would survive in one place with no reason behind it. Its detailed assertions need no attention. In the retweet test only the way the timeline is obtained changes. Single with the matching id remains, so a missing or duplicated retweet still fails there, and the comparisons of its text and author that follow are left alone.

No new test is called for, because the behaviour under test doesn't move. What has to hold is that every assertion survives: four "200" checks, three pairs of text and author comparisons, and two absence checks. A failure will now be raised one call deeper, but the stack trace should still lead through the test that made the call, so finding the culprit probably gets no harder.

@@ -114,6 +114,36 @@
 
     public class TwitterTests
     {
+        /// <summary>Signs the account in and reads its friends timeline.</summary>
+        private static VTTimeline TimelineOf(string userName)
+        {
+            return TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn(userName));
+        }
+
+        /// <summary>Makes one write that must be answered with "200"; returns the answer.</summary>
+        private static string Write(TwitterClient client, Action<TwitterClient.Response, TwitterClient.Response> subscribe, Action<TwitterClient> call)
+        {
+            string answer = TwitterTestSettings.Call(client, subscribe, call);
+            // Only checks that "200" appears somewhere in the answer text.
+            Assert.NotEqual(-1, answer.IndexOf("200"));
+            return answer;
+        }
+
+        /// <summary>Checks the text and the author of the newest entry in the reader's timeline.</summary>
+        private static void AssertNewest(string reader, string text, string author)
+        {
+            // Statuses[0] is the newest entry.
+            VTTimeline.VTStatus top = TimelineOf(reader).Statuses[0];
+            Assert.Equal(text, top.Text);
+            Assert.Equal(author, top.User.ScreenName);
+        }
+
+        /// <summary>Checks that no entry in the reader's timeline has the text.</summary>
+        private static void AssertNotShown(string reader, string text)
+        {
+            Assert.DoesNotContain(TimelineOf(reader).Statuses, s => s.Text == text);
+        }
+
         [Fact]
         public void Token_ForKnownUserAndPassword_GivesTokenAndSecret_OnTheCallersContext()
         {
@@ -132,7 +162,7 @@
         [Fact]
         public void Timeline_IsParsed_WithTheStatusesOfThePeopleFollowed_NewestFirst()
         {
-            VTTimeline timeline = TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn("alice"));
+            VTTimeline timeline = TimelineOf("alice");
 
             // Single also fails if the status with id 1 is missing or appears twice.
             VTTimeline.VTStatus bobs = timeline.Statuses.Single(s => s.Id == 1);
@@ -164,17 +194,13 @@
             // A GUID makes the text unique, so it cannot match a status posted by an earlier call.
             string text = "Status " + Guid.NewGuid();
 
-            string answer = TwitterTestSettings.Call(alice, (ok, fail) => { alice.OnStatusUpdated += ok; alice.OnStatusUpdateError += fail; },
+            Write(alice, (ok, fail) => { alice.OnStatusUpdated += ok; alice.OnStatusUpdateError += fail; },
                 c => c.UpdateStatus(c.OAuthToken, c.OAuthTokenSecret, text));
 
-            // Only checks that "200" appears somewhere in the answer text.
-            Assert.NotEqual(-1, answer.IndexOf("200"));
-            // Statuses[0] is the newest entry, so the new update must head a follower's timeline.
-            VTTimeline.VTStatus top = TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn("bob")).Statuses[0];
-            Assert.Equal(text, top.Text);
-            Assert.Equal("alice", top.User.ScreenName);
+            // The new update must head a follower's timeline.
+            AssertNewest("bob", text, author: "alice");
             // A third account's timeline must not contain the update.
-            Assert.DoesNotContain(TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn("dave")).Statuses, s => s.Text == text);
+            AssertNotShown("dave", text);
         }
 
         [Fact]
@@ -201,13 +227,10 @@
             string text = "@" + alices.User.ScreenName + " reply " + Guid.NewGuid();
 
             // The status id is passed as a string.
-            string answer = TwitterTestSettings.Call(bob, (ok, fail) => { bob.OnStatusReplied += ok; bob.OnStatusRepliedError += fail; },
+            Write(bob, (ok, fail) => { bob.OnStatusReplied += ok; bob.OnStatusRepliedError += fail; },
                 c => c.ReplyToStatus(c.OAuthToken, c.OAuthTokenSecret, alices.Id.ToString(), text));
 
-            Assert.NotEqual(-1, answer.IndexOf("200"));
-            VTTimeline.VTStatus top = TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn("alice")).Statuses[0];
-            Assert.Equal(text, top.Text);
-            Assert.Equal("bob", top.User.ScreenName);
+            AssertNewest("alice", text, author: "bob");
         }
 
         [Fact]
@@ -217,14 +240,13 @@
             // The retweet of status 1 is given a new id, which is read from the answer.
             VTTimeline.VTStatus bobs = TwitterTestSettings.Timeline(carol).Statuses.Single(s => s.Id == 1);
 
-            string answer = TwitterTestSettings.Call(carol, (ok, fail) => { carol.OnStatusRetweeted += ok; carol.OnStatusRetweetedError += fail; },
+            string answer = Write(carol, (ok, fail) => { carol.OnStatusRetweeted += ok; carol.OnStatusRetweetedError += fail; },
                 c => c.RetweetStatus(c.OAuthToken, c.OAuthTokenSecret, bobs.Id.ToString()));
 
-            Assert.NotEqual(-1, answer.IndexOf("200"));
             // The explicit long cast parses the root's id element and throws if that element is
             // missing.
             long id = (long)XDocument.Parse(answer).Root.Element("id");
-            VTTimeline.VTStatus retweet = TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn("alice")).Statuses.Single(s => s.Id == id);
+            VTTimeline.VTStatus retweet = TimelineOf("alice").Statuses.Single(s => s.Id == id);
             // The retweet's text is built as "RT @" plus the author's screen name, a colon and a
             // space, then the original text, and its author is the retweeter.
             Assert.Equal("RT @bob: Hello from Bob.", retweet.Text);
@@ -239,16 +261,13 @@
             string text = "Direct " + Guid.NewGuid();
 
             // The recipient is identified by the status author's user id.
-            string answer = TwitterTestSettings.Call(alice, (ok, fail) => { alice.OnDirectMessageSent += ok; alice.OnDirectMessageSentError += fail; },
+            Write(alice, (ok, fail) => { alice.OnDirectMessageSent += ok; alice.OnDirectMessageSentError += fail; },
                 c => c.SendDirectMessage(c.OAuthToken, c.OAuthTokenSecret, bobs.User.Id.ToString(), text));
 
-            Assert.NotEqual(-1, answer.IndexOf("200"));
             // The direct message must show up as the newest entry of the recipient's timeline, and
             // a third account must not see it.
-            VTTimeline.VTStatus top = TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn("bob")).Statuses[0];
-            Assert.Equal(text, top.Text);
-            Assert.Equal("alice", top.User.ScreenName);
-            Assert.DoesNotContain(TwitterTestSettings.Timeline(TwitterTestSettings.SignedIn("carol")).Statuses, s => s.Text == text);
+            AssertNewest("bob", text, author: "alice");
+            AssertNotShown("carol", text);
         }
     }
 }
